When the store's own price update fails and we read prices from the downloaded price list, a user whose country has no usable list gets no prices at all. An empty download fails outright, and a list with none of our products is reported as success although nothing was priced.

In both cases the user should get the US prices already given to people without a country code. Prices from two lists must never be mixed. If no usable list is found, report a failure. Downloads that throw and lists that cannot be parsed should keep failing as they do now.

Update asks for one price list, chosen by the user's country code, with "US" substituted only when that code is missing. Everything then depends on that single download. So a user with no country code is better served than one whose country is known but has no list: the first gets US prices, the second gets nothing.

There are two ways to end up with nothing. If the download is empty, GetCatalogPrices throws a HandledException, and the run is reported as a fallback failure. If the download is a valid list such as "[]", or one whose products all lack corresponding ids, no exception occurs. The loop has nothing to push or skips every entry, and success is reported with no price set. The second case is arguably worse, because whoever listens for the outcome is told that prices are there.

The US list is already the accepted substitute for an unknown country, so I extend that choice rather than invent another. I give the code a name, DefaultCountryCode, because it is now needed in several places. Each entry carries its own Currency, which goes into the event args along with the amounts, so a US price still arrives labelled with the currency its list gives. The amount can differ from what the store charges locally, but that compromise already exists for users without a country code.

I considered filling only the missing products from the US list, entry by entry. That would put two currencies side by side on one price screen and make plans hard to compare, so I choose between whole lists instead. A country list with at least one product we can map is used as it stands, even if it is incomplete. To decide that, I apply the same test the loop uses, GetCorrespondingProductIds followed by None, so the choice and the loop cannot disagree about which products count.

I also considered catching every exception from the first download and then trying the US. I leave that out. A thrown error probably means the connection or the server is in trouble, and a second request would mostly prolong the wait before the same failure. Malformed JSON is a fault worth surfacing, not hiding behind another country's prices. Both still propagate to the existing failure path. An empty body, by contrast, now simply means that the country has no list, so the download step returns an empty array for it. A body holding the JSON literal null is treated the same way, since it says the same thing.

Take a user in "DE" whose download is empty. Today the HandledException is thrown immediately and no price is set. With the change, the empty result has no known product, the US list is downloaded, and its prices are pushed. If the "DE" body is "[]", today's run logs 0 products and reports success; now it also moves on to the US list. For a user in "US" with "[]", there is nothing further to try, so the exception is thrown and the outcome becomes a failure where it used to be a success. I want that difference, because success without a single price misleads the listener.

The country comparison ignores case, so a code stored as "us" does not cause a second request for what is probably the same list. The code passed in is never empty, because the call site has already applied the default. A user whose own list is usable still causes exactly one download. The opening comment and the one about skipped products both need to reflect the new rule, since a list made up only of unmapped products no longer passes quietly.

Tests should pin down which lists are requested and what is reported: a usable country list means one request and no US prices; an empty body, "[]" and a list of unknown products each lead to the US list; two unusable lists give a failure; and a throwing download or broken JSON for the country fails without a second request. A partial country list should price only its own products. The static download call probably needs a seam before these can run in isolation.

@@ -1,9 +1,10 @@
 /*
  * Fills product prices from a downloaded price list after the store's own price update has failed.
- * Update downloads a JSON catalog for the user's country and maps each catalog product to one or
- * more store product ids. It pushes a price for each of those ids into the event args, then
- * reports success to PriceChangeObserver with fallback set. Any exception, including an empty
- * download, is logged and reported as a fallback failure instead of being rethrown.
+ * Update downloads a JSON catalog for the user's country, or the default country's when that one
+ * is empty or lists no mapped product, and maps each catalog product to one or more store product
+ * ids. It pushes a price for each of those ids into the event args, then reports success to
+ * PriceChangeObserver with fallback set. Any exception, including the one raised when no catalog
+ * is usable, is logged and reported as a fallback failure instead of being rethrown.
  */
 using System;
 using System.Text.Json;
@@ -17,6 +18,9 @@
 {
     class FallbackPriceUpdater
     {
+        // Its price list serves users without a country code or without a usable list of their own.
+        const string DefaultCountryCode = "US";
+
         static readonly ILogger Logger = Olive.Log.For<FallbackPriceUpdater>();
 
         public static async Task Update(PriceUpdateFailedEventArgs args)
@@ -28,15 +32,15 @@
                 var userCountry = UserSession.Current.CountryCode;
                 Logger.LogDebug($"The user's country is {userCountry}");
 
-                // Uses "US" when the user has no country code.
-                var priceCatalog = await GetCatalogPrices(userCountry.Or("US"));
+                // Uses the default country when the user has no country code.
+                var priceCatalog = await GetCatalogPrices(userCountry.Or(DefaultCountryCode));
                 Logger.LogDebug($"Found {priceCatalog.Length} products");
 
                 foreach (var item in priceCatalog)
                 {
                     var ids = GetCorrespondingProductIds(item.ProductId);
                     // Catalog products without a mapping are skipped and do not count as a
-                    // failure.
+                    // failure, as GetCatalogPrices ensures that at least one product has a mapping.
                     if (ids.None()) { Logger.LogDebug("No corresponding product ids were found for '" + item.ProductId + "'."); continue; }
 
                     await ids.DoAsync(id => args.UpdatePrice(new(id, item.OriginalMicrosPrice, item.DiscountedMicrosPrice, item.Currency)));
@@ -51,16 +55,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the country's catalog, or the default country's when the former has no known
+        /// product. The two are never merged, so that prices of different countries do not mix.
+        /// </summary>
         static async Task<ProductCatalog[]> GetCatalogPrices(string countryCode)
+        {
+            var catalog = await DownloadCatalog(countryCode);
+            if (HasKnownProducts(catalog)) return catalog;
+
+            if (!countryCode.Equals(DefaultCountryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.LogDebug($"No usable catalog was found for {countryCode}. Trying {DefaultCountryCode}.");
+
+                catalog = await DownloadCatalog(DefaultCountryCode);
+                if (HasKnownProducts(catalog)) return catalog;
+            }
+
+            // Makes Update report a failure instead of a success without any price.
+            throw new HandledException("Failed to fetch the catalog");
+        }
+
+        static async Task<ProductCatalog[]> DownloadCatalog(string countryCode)
         {
             var data = await UserSession.Download(UrlDiscovery.GetStripePriceListUrl(countryCode).AsUri());
 
-            // Turning an empty download into an exception makes Update report a failure instead of
-            // deserializing nothing.
-            if (data.None()) throw new HandledException("Failed to fetch the catalog");
+            // An empty download means that the country has no catalog.
+            if (data.None()) return Array.Empty<ProductCatalog>();
 
-            return JsonSerializer.Deserialize<ProductCatalog[]>(data);
+            return JsonSerializer.Deserialize<ProductCatalog[]>(data) ?? Array.Empty<ProductCatalog>();
         }
+
+        static bool HasKnownProducts(ProductCatalog[] catalog)
+            => Array.Exists(catalog, x => !GetCorrespondingProductIds(x.ProductId).None());
 
         /// <summary>
         /// EssentialAnnual maps to two store ids, so a single catalog entry updates both products.
